When building a diagnostic report fails partway, the control is left in an in-between state: the old report has been detached and closed, but the buttons are never refreshed and may still offer actions on it. The error also doesn't say which input caused it.

After a failed load, the control should show the usual "report not created" message, with buttons to match and a normal cursor. The error must still reach the host. If a shop report or machine cannot be added, the error should identify it and keep the original error as its cause. Successful loads must behave as before.

LoadDiagRep does its work in one straight run. It sets ReportSource to null, closes rptDiagRepDoc, gets rid of the old dataset, builds the new report, and only as its very last step before returning calls UpdateControlElements. Nothing around that run handles a failure. Any exception between the Close call and that last step leaves the old report gone, the new one absent, and the button refresh skipped.

The practical result is that the toolbar keeps whatever state the previous load gave it. If a report was on screen before, print, save and page navigation are probably still enabled, even though the viewer has no source and the document behind them is closed. The message label has probably been hidden at the start of the load as well, so the user looks at an empty viewer with live buttons and no explanation.

The second weakness is the error itself. The shop rows and machine rows are added in loops, and each machine also gets its picture from MakeStateImage. If AddTSHOP_REPORTRow rejects a row, or the drawing of one machine's picture fails, the exception that comes out speaks of a row or an image and does not say which shop report or machine was being handled. With many machines in one report, whoever investigates has to guess which input to look at.

For the first part I want a single place that knows the load failed. I move the work, starting with detaching the viewer, into a private method called ReplaceReport, and LoadDiagRep calls it inside a try. The catch calls ShowNotCreatedReport, disposes the dataset if one was assigned, restores the cursor and rethrows with a bare throw. I pick ShowNotCreatedReport because the control already has that state for a missing report, and its wording fits a load that did not finish. It should drop the dataset reference and refresh the buttons itself, so I take a local reference to the dataset before the call and dispose it afterwards, once the viewer no longer holds it.

An obvious alternative is to build the new dataset first and tear down the old report only when that succeeds, so a failure leaves the previous report visible. I decide against it. The load is probably requested because the period or the other parameters have changed, and an old report left standing after a failed request would look like the answer to the new one. Saying that no report was created is more honest. Swallowing the exception and returning false is worse still: false already means that no shop rows were created, so the host could not tell an empty result from a broken one.

For the second part I wrap the two spots where an input is handed over to the tables. Around AddTSHOP_REPORTRow, the new InvalidOperationException names the report id, the shop code and the shop name. Around the machine row and its picture, it names the machine code, the machine name and the report id. Both messages end with the original message and carry the original exception as InnerException. The type that reaches the host does change for these failures, so a handler catching something narrower has to look at the inner exception. I accept that, because the identification belongs in the message, where a plain error box or a log would pick it up.

Take machine 12, named Pump, in report 7, with MakeStateImage throwing an ArgumentException whose text is "Parameter is not valid." Under the present lines that exact exception leaves the control and the buttons stay as they were. Under the new lines the message reads: Machine 12 "Pump" in diagnostic report 7 cannot be shown: Parameter is not valid. By the time it reaches the host, the control shows its not-created message. For a shop row that the table refuses, say report 7 for shop 3 named Rolling, the text begins: Diagnostic report 7 for shop 3 "Rolling" cannot be shown.

A few edges deserve care. A failure inside the final UpdateControlElements is covered too, because that call is part of ReplaceReport. If the failure comes before a new dataset is assigned, the local reference is normally null and the dispose is skipped. After a failed load, the next one may call Close on a document that is already closed. The present code allows the same thing, so I leave it, but it is worth checking that Crystal Reports tolerates it.

The successful path keeps its order and its return value. The count of TSHOP_REPORT rows is still evaluated after everything else, now just behind the try. The cursor is touched only in the catch, so a good load treats it as it does today. The host form creates the control through its parameterless constructor, and neither that nor the signature of LoadDiagRep changes.

A test should pin down three things. After loading a good report and then one that fails, the exception reaches the caller, the not-created message is visible, and print and save are disabled. An input with one bad machine gives a message containing that machine's code and the report id, with the original error as InnerException. A good load that follows a failed one shows its report and returns true.

@@ -161,7 +161,8 @@
     /// Replaces the shown report. It detaches the viewer, closes the old document, clears and
     /// disposes the old dataset, builds a new dataset and document, and fills the parameters.
     /// Returns true when at least one shop row was created, that is, when diagRepDO held at least
-    /// one DiagRepDO.
+    /// one DiagRepDO. If any step fails, the control shows the not-created message and the exception
+    /// is passed on to the caller.
     /// </summary>
     public bool LoadDiagRep(DiagRepDOBase diagRepDO)
     {
@@ -172,6 +173,33 @@
 
       UpdateLanguageStrings();
 
+      try
+      {
+        ReplaceReport(diagRepDO);
+      }
+      catch
+      {
+        // The old report is already gone and the new one is incomplete. The message is shown
+        // first, so the viewer lets go of the dataset before it is disposed.
+        DiagRepViewDataSource incomplete = m_DataSource;
+        ShowNotCreatedReport();
+        if (incomplete != null)
+          incomplete.Dispose();
+
+        // Undoes the wait cursor set above.
+        crystalReportViewerInsp.Cursor = Cursors.Default;
+        throw;
+      }
+
+      return m_DataSource.TSHOP_REPORT.Count > 0;
+    }
+
+    /// <summary>
+    /// Does the work of LoadDiagRep, from closing the old document to refreshing the buttons. It
+    /// does not clean up after an exception; LoadDiagRep does that.
+    /// </summary>
+    private void ReplaceReport(DiagRepDOBase diagRepDO)
+    {
       crystalReportViewerInsp.ReportSource = null;
       rptDiagRepDoc.Close();
 
@@ -198,8 +226,6 @@
       crystalReportViewerInsp.Zoom(1);
 
       UpdateControlElements();
-
-      return m_DataSource.TSHOP_REPORT.Count > 0;
     }
 
     /// <summary>
@@ -318,7 +344,16 @@
           tsr.SHOP_NAME = ddo.WorkShopName;
           tsr.SHOP_ID = ddo.WorkShopId;
 
-          ret.TSHOP_REPORT.AddTSHOP_REPORTRow(tsr);
+          try
+          {
+            ret.TSHOP_REPORT.AddTSHOP_REPORTRow(tsr);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(String.Format(
+              "Diagnostic report {0} for shop {1} \"{2}\" cannot be shown: {3}",
+              ddo.ReportId, ddo.WorkShopCode, ddo.WorkShopName, ex.Message), ex);
+          }
 
           foreach (DiagRepMachineDO drmd in ddo.DiagRepMachine)
           {
@@ -356,15 +391,24 @@
 
           tmr.ALARMSTR = a + " " + w;
 
-          ret.TSHOP_REPORT_MACHINE.AddTSHOP_REPORT_MACHINERow(tmr);
-
-          // One PictureData is reused for all machines. Time is set once above, and the regime and
-          // state data are replaced before each image is drawn.
-          mipd.RegimeData = drmd.Value.DiagRepMachineRegime;
-          mipd.StateData = drmd.Value.DiagRepMachineState;
-
-          // The row is already in the table, so the image is written to the attached row.
-          tmr.pic = mi.MakeStateImage(mipd);
+          try
+          {
+            ret.TSHOP_REPORT_MACHINE.AddTSHOP_REPORT_MACHINERow(tmr);
+
+            // One PictureData is reused for all machines. Time is set once above, and the regime
+            // and state data are replaced before each image is drawn.
+            mipd.RegimeData = drmd.Value.DiagRepMachineRegime;
+            mipd.StateData = drmd.Value.DiagRepMachineState;
+
+            // The row is already in the table, so the image is written to the attached row.
+            tmr.pic = mi.MakeStateImage(mipd);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(String.Format(
+              "Machine {0} \"{1}\" in diagnostic report {2} cannot be shown: {3}",
+              drmd.Value.MachineCode, drmd.Value.MachineName, drmd.Key.REPORT_ID, ex.Message), ex);
+          }
         }
 
       }
